Reading direct debit requests gives different kinds of answer when there is nothing to return. The unpaged read of all requests returns null when none are stored, while a paged read normally returns a page object even if that page is empty. The paged reads can also return null if the repository gives them no result. Callers that loop over or count the requests then fail on an ordinary empty case. All three reads of several requests should always return a usable, possibly empty result, with a count of zero where no page came back. Looking up one request keeps its null answer.

The unpaged read asks the repository for everything through GetAllAsync and then checks two things at once: that the collection is not null and that it has at least one element. Only when both hold does it project to DTOs. Every other case falls through to a return of null. So the plain situation of a store with no direct debit requests yet produces the same answer as a collection that never arrived, and the summary above the method states this as intended.

The paged reads take a different view of emptiness. They test only whether the result object is null, so a result holding an empty PageCollection is still projected and wrapped in a new PageCollectionInfo along with the repository's ItemsCount. Their summary says as much: an empty page still yields a PageCollectionInfo. The gap is the remaining branch, where a null result is handed on as null. That means the same type can promise an empty page in one case and deliver nothing at all in another.

The root cause is that null is doing the job of "no requests", which is a normal outcome and no failure. For a single request, null is a reasonable way to say it was not found, and the summary that follows the paged methods describes that. For several requests there is a natural value for none, namely a collection of length zero. Using null there forces every consumer to know about a special case that the declared return type does not hint at.

Two inputs show the difference. With no requests stored, suppose GetAllAsync gives an empty collection. Under the present condition, Any returns false, the projection is skipped and the caller receives null, so a foreach over it throws a NullReferenceException. With the new condition the same empty collection takes the early return and the caller gets a List of DirectDebitRequestDTO with Count 0, and the loop simply runs zero times. With three stored requests, both versions reach the same ProjectedAsCollection call.

For the paged side, take a call where AllMatchingPagedAsync gives back null. Today the caller receives null and reading ItemsCount from it throws. Afterwards it receives a PageCollectionInfo whose PageCollection is an empty list and whose ItemsCount is 0. If instead the repository answers with an empty PageCollection and an ItemsCount of 12, perhaps because the page asked for lies past the end, the object still carries 12. I want to keep that, because the total remains useful to a pager even when the current page has nothing on it.

That last case is why I keep the null test on the result alone and do not fold an empty PageCollection into the same branch. Treating every empty page as the zero page would look tidy, but it would overwrite a true total with zero. The zero count belongs only to the case where the repository supplies no count whatsoever. The non-null path therefore goes on copying ItemsCount straight from the result.

I considered making everything consistent in the other direction, returning null from the paged reads whenever the page is empty. The file itself argues against it: the paged summary already commits to an object for an empty page, and going back on that would break callers that rely on it. It would also lose the total in the example above. Moving the unpaged read towards the paged ones costs callers far less, since code that checks for null before looping still behaves sensibly when it gets an empty list.

Both paged overloads need the same empty page, so I build it in one small private method instead of spelling it out twice. It creates a fresh object on each call. A single shared instance would be cheaper by a trivial amount, but PageCollectionInfo has settable members and its list can be added to, so one caller could alter what the next one sees. I leave the repository calls themselves in each method, since the specification is what distinguishes them and the duplication there is not the cause of this problem.

One risk deserves a look. A caller might use a null return from the unpaged read as its signal that there is nothing to show, for instance to display a message. Such a check would no longer fire, and it would have to test for an empty list instead. This is the one visible change of behaviour for the common empty case, and I think it is the right one, but consumers of the service probably need a quick search for comparisons with null. A null-or-empty check needs no adjustment.

There is also the question of whether a null result from the repository could conceal a failure. A failing query most likely surfaces as an exception, and nothing here catches one, so exceptions still pass through to the caller as before. The present code already treats null as a quiet outcome and does not raise anything for it. Turning it into an empty page does not hide more than returning null does; it only gives that quiet outcome a shape that can be used.

The comments have to move with the behaviour. The summary of the unpaged read states outright that null is returned when there are none, which becomes false. The summary of the first paged read should say what happens when there is no result, and the overload after it refers back to that one, so it stays correct as worded. The description at the top mentions null and false for null DTOs and empty Guids; that remains, and a sentence about reads of several requests keeps a reader from stretching it to those.

Tests with a substituted repository should pin down the unpaged read for a null collection and for an empty one, expecting a non-null list with no elements both times, and for a filled collection, expecting one DTO per request. Each paged overload needs a null result, expecting an empty PageCollection and an ItemsCount of 0, and an empty page with a non-zero total, expecting that total to survive. A further check that two consecutive empty pages are distinct objects would guard against someone later sharing the instance.

@@ -4,7 +4,8 @@
  * committed with SaveChangesAsync on a scope from the scope factory. Reads open a read-only scope
  * and fetch requests by id, in full, or in pages filtered by a specification and ordered by
  * SequentialId; the results are projected back to DTOs. Null DTOs and empty Guids lead to null or
- * false instead of exceptions.
+ * false instead of exceptions. Reads that can return several requests never answer with null: when
+ * nothing is found they return an empty list, or a page whose PageCollection is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +86,9 @@
         }
 
         /// <summary>
-        /// Loads every stored request, with no filter or paging. It returns null rather than an
-        /// empty list when there are none.
+        /// Loads every stored request, with no filter or paging. When there are none it returns an
+        /// empty list, so the result can be enumerated or counted without a null check. This
+        /// matches the paged overloads below, which answer with an empty page.
         /// </summary>
         public async Task<List<DirectDebitRequestDTO>> FindDirectDebitRequestsAsync(ServiceHeader serviceHeader)
         {
@@ -96,11 +98,12 @@
             {
                 var directDebitRequestesCollection = await _directDebitRequestRepository.GetAllAsync(serviceHeader);
 
-                if (directDebitRequestesCollection != null && directDebitRequestesCollection.Any())
-                {
-                    return directDebitRequestesCollection.ProjectedAsCollection<DirectDebitRequestDTO>();
-                }
-                return null;
+                // Having no requests stored is an ordinary answer, so it is reported as an empty
+                // list that callers can treat like any other.
+                if (directDebitRequestesCollection == null || !directDebitRequestesCollection.Any())
+                    return new List<DirectDebitRequestDTO>();
+
+                return directDebitRequestesCollection.ProjectedAsCollection<DirectDebitRequestDTO>();
             }
         }
 
@@ -108,7 +111,8 @@
         /// Pages over the requests matched by the default specification, with SequentialId as the
         /// ordering field and false as the repository flag. The page is projected to DTOs and
         /// returned with the repository's ItemsCount. An empty page still yields a
-        /// PageCollectionInfo.
+        /// PageCollectionInfo, and so does a repository that answers with no result at all: the
+        /// page is then empty and its ItemsCount is zero. The method never returns null.
         /// </summary>
         public async Task<PageCollectionInfo<DirectDebitRequestDTO>> FindDirectDebitRequestsAsync(int pageIndex, int pageSize, ServiceHeader serviceHeader)
         {
@@ -120,13 +124,15 @@
 
                 var result = await _directDebitRequestRepository.AllMatchingPagedAsync(spec, pageIndex, pageSize, defaultOrderingFields, false, serviceHeader);
 
-                if (result != null)
+                if (result == null)
+                    return CreateEmptyPage();
+
+                // ItemsCount is kept even when this page is empty, because it is the overall total.
+                return new PageCollectionInfo<DirectDebitRequestDTO>()
                 {
-                    var directDebitRequestDTOs = result.PageCollection.ProjectedAsCollection<DirectDebitRequestDTO>();
-                    var itemsCount = result.ItemsCount;
-                    return new PageCollectionInfo<DirectDebitRequestDTO>() { PageCollection = directDebitRequestDTOs, ItemsCount = itemsCount };
-                }
-                return null;
+                    PageCollection = result.PageCollection.ProjectedAsCollection<DirectDebitRequestDTO>(),
+                    ItemsCount = result.ItemsCount
+                };
             }
         }
 
@@ -145,14 +151,30 @@
 
                 var result = await _directDebitRequestRepository.AllMatchingPagedAsync(spec, pageIndex, pageSize, defaultOrderingFields, false, serviceHeader);
 
-                if (result != null)
+                if (result == null)
+                    return CreateEmptyPage();
+
+                // ItemsCount is kept even when this page is empty, because it is the overall total.
+                return new PageCollectionInfo<DirectDebitRequestDTO>()
                 {
-                    var directDebitRequestDTOs = result.PageCollection.ProjectedAsCollection<DirectDebitRequestDTO>();
-                    var itemsCount = result.ItemsCount;
-                    return new PageCollectionInfo<DirectDebitRequestDTO>() { PageCollection = directDebitRequestDTOs, ItemsCount = itemsCount };
-                }
-                return null;
+                    PageCollection = result.PageCollection.ProjectedAsCollection<DirectDebitRequestDTO>(),
+                    ItemsCount = result.ItemsCount
+                };
             }
+        }
+
+        /// <summary>
+        /// The page that both paged overloads return when the repository has no result to project:
+        /// no requests and an ItemsCount of zero. Each call builds a new instance, because a
+        /// PageCollectionInfo can be changed by whoever receives it.
+        /// </summary>
+        private static PageCollectionInfo<DirectDebitRequestDTO> CreateEmptyPage()
+        {
+            return new PageCollectionInfo<DirectDebitRequestDTO>()
+            {
+                PageCollection = new List<DirectDebitRequestDTO>(),
+                ItemsCount = 0
+            };
         }
 
         /// <summary>
